The 4x1 linear mixer numbers all its sources in one run, so a ninth source ends up at index 8 of the first parameter set instead of moving on to the second. Mixers with more than eight sources should continue in the second set, counting from zero again, for both the gain lines and the source pin bindings. Output for eight sources or fewer must stay exactly as it is.

The 4x1 mixer uses the loop counter directly wherever a source needs a parameter index. In the gain loop, i goes straight into ChannelGainProperty when there are still targets to hand out, and into _2x2x1GainCombinations otherwise. In the binding loop, every source pin is written with ToParam followed by i. Nothing in either loop reacts to the source index reaching eight, so the index keeps growing. A parameter set probably holds eight sources, which makes anything from index 8 upwards point past its end.

The string constants already have what a second set needs. ToParam2 and _2x2x1GainCombinationsPart2 exist, and the 2x1 mixer probably uses them with the same split at eight, so I follow that convention rather than inventing a new numbering. Sources 0 to 7 keep the present snippets with i, and from source 8 on the index is i - 8 with the second-set snippets. I prefer plain branches on i < 8 to a modulo, because a modulo would quietly wrap a seventeenth source back to zero and suggest support for a third set that these strings do not offer.

Take nine sources with no targets left after the first run. Today source 8 gives _2x2x1GainCombinations formatted with 8, and its pin is bound with ToParam and 8. Afterwards it gives _2x2x1GainCombinationsPart2 formatted with 0, and its pin is bound with ToParam2 and 0. Source 7 gives the first-set snippet with 7 and ToParam with 7 in both cases, so a mixer with eight sources produces the same text as before.

The branch with targets left needs more care. There source 8 gets ChannelGainProperty with 0 instead of 8, and then its four targets at indexes 0 to 3 as now. I have no second-set form of that snippet to use, so its property line reads the same as the one for source 0 when that source also has targets to map. The four target lines that follow still name different pins. I expect this to be how the 2x1 mixer handles it too, but it still has to be checked that the consumer of the text accepts the repeated property line. The gain and binding loops must change together, since moving only one would leave a source's gain in one set and its pin in the other. The gain parameter names declared earlier probably keep their plain source numbers, and I leave them alone; whether the second-set snippet expects those names is also worth confirming.

A test should compare the full text for one, two and eight sources with what is produced today. It should then use nine sources, once with targets left for each source and once without, and pin the index and the snippet for sources 7 and 8 in both loops, because that is where an off-by-one would show. The comments in both loops describe the index use, so they need to state the split.

@@ -513,9 +513,18 @@
                     // four targets at indexes 0 to 3; with 2 sources and 12 targets, source 0
                     // takes targets 4 to 7 and source 1 takes 8 to 11. Otherwise the 2x2x1 snippet
                     // is used with algGainDefinition, which never alternates in this class.
+                    // Sources 0 to 7 use index i. From source 8 on, the index restarts at i - 8 and
+                    // the Part2 snippet takes the place of the 2x2x1 snippet.
                     if (sourcePinsDefinedInCode.Count > 1 && j1 < targetPinsDefinedInCode.Count)
                     {
-                        algorithmCodeComponents.Add(string.Format(Strings.ChannelGainProperty, i, algGainDefinition, defaultGain));
+                        if (i < 8)
+                        {
+                            algorithmCodeComponents.Add(string.Format(Strings.ChannelGainProperty, i, algGainDefinition, defaultGain));
+                        }
+                        else
+                        {
+                            algorithmCodeComponents.Add(string.Format(Strings.ChannelGainProperty, i - 8, algGainDefinition, defaultGain));
+                        }
 
                         var k1 = 0;
                         while (k1 <= 3)
@@ -523,8 +532,14 @@
                             algorithmCodeComponents.Add(string.Format(Strings.TargetMapping, k1++, targetPinsDefinedInCode[j1++]));
                         }
                     }
-                    else
+                    else if (i < 8)
+                    {
                         algorithmCodeComponents.Add(string.Format(Strings._2x2x1GainCombinations, i, algGainDefinition));
+                    }
+                    else
+                    {
+                        algorithmCodeComponents.Add(string.Format(Strings._2x2x1GainCombinationsPart2, i - 8, algGainDefinition));
+                    }
                 }
 
 
@@ -538,9 +553,16 @@
 
                 for (int i = 0; i < sourcePinsDefinedInCode.Count; i++)
                 {
-                    // Binds each source pin to ToParam with its plain index; there is no switch to
-                    // a second parameter set past eight sources.
-                    algorithmCodeComponents.Add(Strings.SourcePinDefinition + sourcePinsDefinedInCode[i] + Strings.ToParam + i.ToString() + Strings.PinDecl);
+                    // Binds source pins with the same split as the gain loop: ToParam with i for
+                    // the first eight sources, ToParam2 with i - 8 after that.
+                    if (i < 8)
+                    {
+                        algorithmCodeComponents.Add(Strings.SourcePinDefinition + sourcePinsDefinedInCode[i] + Strings.ToParam + i.ToString() + Strings.PinDecl);
+                    }
+                    else
+                    {
+                        algorithmCodeComponents.Add(Strings.SourcePinDefinition + sourcePinsDefinedInCode[i] + Strings.ToParam2 + (i - 8).ToString() + Strings.PinDecl);
+                    }
                 }
 
 
